The frame counter spells out its two present sources, DXGI and the kernel, by hand in several places: three pairs of constants, two provider enable calls, two branches when events arrive, and a frame log keyed on a process-and-bool tuple that loops over a small array to decide which count wins. Each source should be described once, with its provider, keywords and event IDs together, and the log should keep one entry per process. Adding or adjusting a source then means touching one place. Counts and behaviour must stay exactly as they are today.

Today the counter knows about two ETW providers, and that knowledge is spread out. The two GUIDs are separate static fields. The three event IDs (42, 55 and 184) share one const line, and the two keywords share another. Nothing in the code ties each ID or keyword to its provider except the naming. Start then calls EnableProvider twice with matching pairs of those fields, and OnEvent repeats the pairing in an if/else-if. The first branch compares the provider with DxgiProvider and checks that the ID is DxgiPresent or DxgiPresentOverlay. The second compares with DxgKrnlProvider and checks DxgKrnlPresent. Each branch calls _log.Add with a hard-coded dxgi flag.

So a single fact, "the DXGI provider reports presents as events 42 and 55 under keyword 0x8000000000000002", is written across four declarations and two methods. If a third source is ever wanted, or the kernel's event ID needs a second value, every one of those spots has to be found and kept in step. A mismatch would be silent. The session would enable one thing and the handler would filter for another.

I want one table of present sources. Each entry carries the provider GUID, its keyword mask, whether it counts as DXGI, and the event IDs that mean a present. I'll make it a small private sealed record, PresentSource, and a static readonly array, Sources, holding the DXGI entry and the kernel entry. The comment that now explains the IDs and keywords moves above the table, where the values actually sit. Start then enables each entry in a loop. OnEvent walks the same array: it skips an entry whose provider doesn't match the event's, and for the matching one it adds the present only if the ID is among that entry's IDs. It then stops looking, because each event belongs to only one provider.

One detail in Start needs care. The try block already declares a local called source for _session.Source, and C# rejects a loop variable of the same name in a nested scope of that block. So the loop variable is named present, and I use the same name in OnEvent so the two read alike.

I also considered a dictionary from provider GUID to entry, so OnEvent could look the provider up directly. With two entries a linear walk is just as cheap, and an array keeps the order the entries are written in. A dictionary would add a second structure to keep in step with the first, which is the kind of duplication I'm trying to remove. Array.IndexOf over the ID arrays is enough for two or three IDs.

The bool-keyed tuple inside FrameLog has the same split on the reading side. _presents maps (Process, Dxgi) to a queue. So Add does a TryGetValue on the tuple and creates the queue if needed. PerSecond allocates new[] { true, false } on every call and does up to two dictionary lookups for one process. The preference rule, that DXGI presents alone count when a process has any, is then implicit in that array's order.

I'll key the dictionary on the process ID alone. Each value holds both queues: a tiny private class, ProcessPresents, with Dxgi and Kernel queues created up front. Add finds or creates the process's entry and picks the queue from the dxgi flag. PerSecond looks up the entry once and trims both queues. It then takes the DXGI count if it is above zero, otherwise the kernel count, and returns null when that is zero. The preference now reads as one conditional with a comment, not as the order of a literal array. The public surface of FrameLog stays as it is: Add(processId, dxgi, at), PerSecond(processId) and Clear keep their signatures. The existing tests build a FrameLog and call Add with dxgi: true and false, and they keep compiling unchanged.

Next I check that results are identical. Take process 1 with 60 DXGI presents at 1000, 1016, up to 1944, and 90 kernel presents at 1000, 1011, up to 1979. _latest becomes 1979. Trim drops times at or below 979, so nothing is dropped. In the current code PerSecond(1) finds the (1, true) queue with 60 entries and returns 60. In the new code both queues are trimmed, Dxgi.Count is 60, and it returns 60. A process with only kernel presents, say 30 at 1000 to 1957, has no (pid, true) key today, so the loop moves on and returns 30. In the new code its Dxgi queue exists but is empty, so the conditional falls through to Kernel and gives 30.

Now suppose some other process presents at 3000. _latest becomes 3000 and the cutoff is 2000. For process 1 the current code trims the DXGI queue to empty, moves on to the kernel queue, trims that to empty too, and returns null. The new code trims both to empty, the chosen count is 0, and it returns null. The one difference is that today, when DXGI has presents, the kernel queue is not trimmed during that read. Now it is. That trim drops only stale times, which never affects a returned count, and Add trims the queue it writes to anyway.

On the event side, consider an event from the DXGI provider whose ID is 184. Today the first condition fails on the ID and the else-if fails on the provider, so it is ignored. With the table, the DXGI entry matches the provider, 184 isn't in { 42, 55 }, and the loop returns without adding. A DxgKrnl event with ID 184 is added with dxgi false, as now. An event from any other provider matches no entry and is ignored, as now.

The id is cast from e.ID to int as before, so the comparison against the int arrays behaves the same. The keyword literals are the same hex values, and the record's ulong parameter takes them as the ulong consts did. The session name, the level passed to EnableProvider and the thread setup are unchanged. The handler is still attached through Source.AllEvents. FrameCounterState and the public methods don't change, so the callers that create a FrameCounter, call Start and Stop, check State, or call HasPermission and AskPermissionAsync see nothing different.

Clear still empties the dictionary and resets _latest. Since whole process entries go, it clears both sources at once, as the tuple version did. Stop still clears the log after closing the session.

The class comment on FrameLog still holds: a process with DXGI presents is counted by those alone, and the log keeps a second of presents per process. The comment on FrameCounter's doc about DXGI and DxgKrnl also stays accurate, since the table holds exactly those two. The old comment above the const lines would be wrong once the consts are gone, so it is rewritten above Sources.

For tests, the existing FrameLog cases already pin the preference and the windowing: 60 DXGI beside 90 kernel presents for one process, 30 kernel-only presents for another, and a late present that ages them out. One more case is worth adding. A process whose DXGI presents have all aged out while newer kernel presents remain should report the kernel count. That is the path where the new conditional falls through with an emptied, but existing, DXGI queue, which the tuple version reached by a missing-or-empty check instead. A unit test of OnEvent itself would need a TraceEvent instance, which is awkward to build. The table is simple enough that reading it against the two provider definitions will do.

@@ -19,12 +19,17 @@
 /// </summary>
 public sealed class FrameCounter : IDisposable
 {
-    private static readonly Guid DxgiProvider = new("CA11C036-0102-4A2D-A6AD-F03CFED5D3C9");
-    private static readonly Guid DxgKrnlProvider = new("802EC45A-1E99-4B83-9920-87C98277BA9D");
-    // Present::Start and PresentMultiplaneOverlay::Start; the kernel's Present::Info.
-    private const int DxgiPresent = 42, DxgiPresentOverlay = 55, DxgKrnlPresent = 184;
-    // The providers' keyword for these events with their channel bit (Analytic, Performance).
-    private const ulong DxgiKeywords = 0x8000000000000002, DxgKrnlKeywords = 0x4000000000000001;
+    // Where presents are read from: DXGI's Present::Start and PresentMultiplaneOverlay::Start, and
+    // the kernel's Present::Info. Each keyword is the provider's keyword for these events with its
+    // channel bit (Analytic, Performance).
+    private static readonly PresentSource[] Sources =
+    {
+        new(new Guid("CA11C036-0102-4A2D-A6AD-F03CFED5D3C9"), 0x8000000000000002, Dxgi: true, new[] { 42, 55 }),
+        new(new Guid("802EC45A-1E99-4B83-9920-87C98277BA9D"), 0x4000000000000001, Dxgi: false, new[] { 184 }),
+    };
+
+    /// <summary>One provider's present events, and whether they are DXGI's or the kernel's.</summary>
+    private sealed record PresentSource(Guid Provider, ulong Keywords, bool Dxgi, int[] EventIds);
     private static readonly SecurityIdentifier PerformanceLogUsers = new(WellKnownSidType.BuiltinPerformanceLoggingUsersSid, null);
 
     private readonly FrameLog _log = new();
@@ -39,8 +44,8 @@
         {
             // Named per process, so a self-test beside the running copy doesn't take its session.
             _session = new TraceEventSession($"Islet-Frames-{Environment.ProcessId}") { StopOnDispose = true };
-            _session.EnableProvider(DxgiProvider, TraceEventLevel.Informational, DxgiKeywords);
-            _session.EnableProvider(DxgKrnlProvider, TraceEventLevel.Informational, DxgKrnlKeywords);
+            foreach (var present in Sources)
+                _session.EnableProvider(present.Provider, TraceEventLevel.Informational, present.Keywords);
             _session.Source.AllEvents += OnEvent;
             var source = _session.Source;
             // Process() blocks until the session stops. On its own thread a failure would end the
@@ -81,10 +86,13 @@
     private void OnEvent(TraceEvent e)
     {
         var id = (int)e.ID;
-        if (e.ProviderGuid == DxgiProvider && id is DxgiPresent or DxgiPresentOverlay)
-            _log.Add(e.ProcessID, dxgi: true, e.TimeStampRelativeMSec);
-        else if (e.ProviderGuid == DxgKrnlProvider && id == DxgKrnlPresent)
-            _log.Add(e.ProcessID, dxgi: false, e.TimeStampRelativeMSec);
+        foreach (var present in Sources)
+        {
+            if (e.ProviderGuid != present.Provider) continue;
+            if (Array.IndexOf(present.EventIds, id) >= 0)
+                _log.Add(e.ProcessID, present.Dxgi, e.TimeStampRelativeMSec);
+            return;
+        }
     }
 
     /// <summary>Frames in the last second of the trace; null while not counting or when the
@@ -138,7 +146,7 @@
     internal sealed class FrameLog
     {
         private const double WindowMs = 1000;
-        private readonly Dictionary<(int Process, bool Dxgi), Queue<double>> _presents = new();
+        private readonly Dictionary<int, ProcessPresents> _presents = new();
         private double _latest;
         private readonly object _lock = new();
 
@@ -148,8 +156,9 @@
             lock (_lock)
             {
                 _latest = Math.Max(_latest, at);
-                if (!_presents.TryGetValue((processId, dxgi), out var times))
-                    _presents[(processId, dxgi)] = times = new Queue<double>();
+                if (!_presents.TryGetValue(processId, out var process))
+                    _presents[processId] = process = new ProcessPresents();
+                var times = dxgi ? process.Dxgi : process.Kernel;
                 times.Enqueue(at);
                 Trim(times);
             }
@@ -159,13 +168,12 @@
         {
             lock (_lock)
             {
-                foreach (var dxgi in new[] { true, false })
-                {
-                    if (!_presents.TryGetValue((processId, dxgi), out var times)) continue;
-                    Trim(times);
-                    if (times.Count > 0) return times.Count;   // one second's presents
-                }
-                return null;
+                if (!_presents.TryGetValue(processId, out var process)) return null;
+                Trim(process.Dxgi);
+                Trim(process.Kernel);
+                // One second's presents, DXGI's alone when there are any.
+                var count = process.Dxgi.Count > 0 ? process.Dxgi.Count : process.Kernel.Count;
+                return count > 0 ? count : null;
             }
         }
 
@@ -183,5 +191,11 @@
         {
             while (times.Count > 0 && times.Peek() <= _latest - WindowMs) times.Dequeue();
         }
+
+        /// <summary>One process's present times, as DXGI and the kernel each report them.</summary>
+        private sealed class ProcessPresents
+        {
+            public readonly Queue<double> Dxgi = new(), Kernel = new();
+        }
     }
 }
